When a stamp is due, the login bonus board makes the player sit through a full animation loop before it reports that it has finished, and nothing can shorten that wait. Let individual dialog prefabs allow a tap to end it early, with existing prefabs behaving as they do today.

Delay polls the animator's current state once per frame and sets anime_end only when normalizedTime is no longer below anime_check_val. The loop has no other exit. When the first unstamped card is due, the threshold is 1.0, so the player waits for a whole pass of the state. The screen that owns the board tests isAnimeEnd before moving on, so this wait holds up the flow for someone who sees the same board every day.

I want the choice to sit on the prefab, next to the other serialized settings, and to be off by default. A lower threshold would shorten the wait for everybody, including players who want to watch the stamp land. A new argument to show would push a presentation choice onto the calling code. A serialized bool leaves existing prefabs alone, because they take the false default and the loop then ends only on the threshold.

The tap check goes after the yield. Delay's first pass runs in the same frame the coroutine starts, so a tap in that very frame does not count, and once the loop is entered the board always gets at least one frame of waiting. Unity resumes such a coroutine after the Update calls, so an owner polling in Update should see the end one frame later and not react to the same tap; that still has to be checked against the real screen. Breaking out touches neither the animator nor the cards, so anything still playing carries on.

Take a threshold of 1.0 and a tap when normalizedTime is 0.4. Today 0.4 < 1.0 keeps the loop going until the state reaches 1.0. With the option on, the loop breaks in that frame and anime_end becomes true; with it off, the wait is unchanged. At a threshold of 0.01 the tap hardly matters. A test should pin down both settings with a tap halfway through, plus the option on with no tap. The comments that describe the wait as a fixed length need to speak of a threshold instead.

@@ -2,8 +2,9 @@
  * Runs the login bonus board on top of CommonDialog. Init puts one LoginBonusCard for each
  * non-null item into the matching bonusItem slot and remembers the current day. When the dialog's
  * state first reaches stay, Update checks the first unstamped card and starts Delay, which waits
- * for the animator's current state to pass 1% or 100% before raising isAnimeEnd. The single-text
- * show overload skips Init and reports the end at once.
+ * for the animator's current state to pass 1% or 100% before raising isAnimeEnd. With
+ * skipDelayByTap on, a tap ends that wait early. The single-text show overload skips Init and
+ * reports the end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private SpriteRenderer		bounsFrame;
 	[SerializeField]
 	private Sprite[]			bounsInfoImage;
+	// Lets a tap end the wait in Delay before the animation threshold is reached.
+	[SerializeField]
+	private bool				skipDelayByTap = false;
 
 	private bool				tap = false;
 	private bool				anime_end = false;
@@ -103,8 +107,8 @@
 				if (login_bonus_card != null)
 				{
 					// Only the first unstamped card matters. Example: days 1 and 2 are stamped,
-					// the next card is day 3, and check_day is 3. Since 3 <= 3, the wait lasts a
-					// full animation loop (1.0). With check_day 2 the wait stops at 0.01.
+					// the next card is day 3, and check_day is 3. Since 3 <= 3, the threshold is a
+					// full animation loop (1.0). With check_day 2 the threshold is 0.01.
 					for (int i = 0; i < login_bonus_card.Count; i++)
 					{
 						if (login_bonus_card[i].isStamp) continue;
@@ -130,6 +134,11 @@
 		while(animInfo.normalizedTime < anime_check_val){
 			animInfo = animator.GetCurrentAnimatorStateInfo(0);
 			yield return 0;
+			// Checked after the yield, so a tap in the frame that starts the wait is ignored.
+			// Only the end report comes early; running animations are not stopped.
+			if(skipDelayByTap && Input.GetMouseButtonDown(0)){
+				break;
+			}
 		}
 		anime_end = true;
 	}
